Round and rectangular profiles whose requested wall does not fit are built solid, yet their profile info still reports that wall, and the rectangular one an inner radius too. The info should describe the section actually built, so that sizes derived from it are right.

Both builders decide whether to cut a hole by testing the thickness, but then fill in the profile info from the raw arguments regardless of how that test went. When the wall does not fit, the geometry is a solid section while the info describes a tube. The cause is that the outcome of the test is used only for the inner contour and is lost by the time the info is written.

For a diameter of 40 and a thickness of 25, the radius is 20, so no hole is added, but Thickness reads 25; an inner diameter worked out from that would be minus 10. With the new lines it reads 0. For a rectangle of 40 by 20 with thickness 10 and inner radius 3, twice the thickness is not below 20, so the section is solid, yet the info holds 10 and 3. Both become 0.

I keep the outcome of the test in a local and use it for the hole and the info alike, so the two cannot drift apart. Throwing on an oversized wall is the other option, but the comments treat the solid result as intended, and callers that get a solid today would break. Zero is the natural value because the same test already yields a solid for it, so feeding the info back into the builder gives the same shape. Diameter, outer sizes and outer radius still describe the real section and stay as passed.

A negative thickness also builds a solid and now reports 0 instead of the negative number. A rectangle with zero thickness loses its meaningless inner radius. Walls that fit are unaffected: 40 with 2, or 40 by 80 with 3, 6 and 3, record what they do now. Tests should pin the oversized, exactly limiting and fitting walls for both shapes. Whether anything compares this info with the requested thickness of a solid section still has to be checked.

@@ -61,13 +61,16 @@
             // The hole is added only when the wall is thinner than the radius. For example, a
             // diameter of 40 with a thickness of 25 is not below the radius of 20, so the result
             // is a solid disc.
-            if (thickness > 0 && thickness < r)
+            bool hollow = thickness > 0 && thickness < r;
+            if (hollow)
             {
                 p.AddInnerContour(outer, Contour2D.CreateCircularContour(r - thickness));
             }
             p.ProfileInfo.ProfileType = ProfileType.Round;
             p.ProfileInfo.Diameter = diameter;
-            p.ProfileInfo.Thickness = thickness;
+            // A solid disc has no wall, so the info must not report the requested one. Zero is
+            // also the thickness that builds a solid disc again.
+            p.ProfileInfo.Thickness = hollow ? thickness : 0;
             return p;
         }
 
@@ -78,7 +81,8 @@
             p.AddOuterContour(outer);
             // Both inner sides must stay positive. For example, width 40, height 20 and thickness
             // 10 give 2 * 10, which is not below 20, so there is no hole.
-            if (thickness > 0 && 2 * thickness < width && 2 * thickness < height)
+            bool hollow = thickness > 0 && 2 * thickness < width && 2 * thickness < height;
+            if (hollow)
             {
                 p.AddInnerContour(outer, Contour2D.CreateRectangularContour(width - 2 * thickness, height - 2 * thickness, innerRadius));
             }
@@ -87,9 +91,11 @@
             info.ProfileType = ProfileType.Rectangular;
             info.SizeX = width;
             info.SizeY = height;
-            info.Thickness = thickness;
+            // Without a hole there is neither a wall nor an inner corner, so both are
+            // recorded as zero instead of the requested values.
+            info.Thickness = hollow ? thickness : 0;
             info.Radius = outerRadius;
-            info.InnerRadius = innerRadius;
+            info.InnerRadius = hollow ? innerRadius : 0;
             return p;
         }
 
